When the chart-of-accounts import reads the interface folder, one file whose reading throws ends the whole listing: that file and all later ones are missing, and nothing says which file was at fault. A missing subfolder just gives an empty list, and selecting an unreadable file blocks Next without a word. Every file found should stay listed, a failed one with its cause. The page's description should name a missing or unreadable folder, or the selected files that block Next, and return to its usual text afterwards. Error log entries should name the file or folder.

KontenplanDateienLesen promises in its comment that a file whose chart cannot be read stays in the list with its error. The code keeps that promise only when AOFITools.GetKontenplanFromFibu hands back null or a document without a header. If that call throws, or if reading the header or the account count throws, control leaves the foreach before ListKontenplanImportDatein.Add is reached and lands in the one catch around the whole method.

Take a folder with Kpl_01.zip, Kpl_02.zip and Kpl_03.zip, where reading the second one throws. Today the list ends up with Kpl_01.zip alone. Kpl_02.zip never gets its entry, and Kpl_03.zip is not even tried, although it may be perfectly good. The log receives the base exception as text, and nothing in this method adds the file name to it. With the new lines the list holds all three; the second has StrukError.Error set to true and a message that ends with the text of its exception, and the third is read as usual.

I do not know for certain which failures GetKontenplanFromFibu turns into null by itself. The foreign file that the tests put next to a good one does get an entry, so some of them clearly come back quietly. A locked archive or a network share dropping out halfway is probably another matter, and the method should not depend on the difference. The loop has to be safe for either outcome.

So the unit of failure has to be one file. I move the reading of a single chart into KontenplanDateiEinlesen, which has its own catch, and the loop always adds the entry afterwards. A try block written directly inside the foreach would do the same, but it would nest one catch within another in a method that already has a finally, and the two cases would be hard to tell apart when reading. With a separate method, the outer catch is left for what concerns the folder.

In that inner catch I also set XMLDocument back to null. The document is assigned before the header fields are copied, so a failure after that point would otherwise leave an entry that is marked as broken and still carries a chart. The selection check already refuses such an entry through StrukError.Error, but an entry with an error and no document is the same state that the null case produces today, and I want only one such state.

The message for a document that is null or has no header stays exactly as it is, because there is no further cause to report there. Only the thrown case gets more: the same resource text, followed by the message of the base exception. That is short enough for a list column, while the full exception with its stack goes to the log.

For logging I collect the failures and write them once after the loop. The existing calls to AALGlobalLog.Write pass true as the third argument, and that probably puts the entry in front of the user. Calling it inside the loop could then mean one interruption for each broken file, which is a poor trade on a folder with ten of them. One entry, with each failure introduced by its file name, keeps the call in the form the class already uses.

The second gap is the folder itself. With ZielVerzeichnis set to C:\Daten and no interface subfolder below it, PathExist is false and the method returns. The list is empty, and the Description remains the constant text that OnLoaded assigned, so the user cannot tell a wrong folder from one with no charts waiting. An empty ZielVerzeichnis goes through the same return, but there the reason is obvious, since nothing has been chosen yet. I therefore split the condition: the empty case stays silent, and the missing subfolder is remembered with its full path.

To show this I use Description, which this page already sets itself and which the wizard presumably displays. A new property would need a binding in the view before anybody saw it. A dialog would be worse, because changing ZielVerzeichnis can trigger a fresh read, and a path that is being corrected would keep raising it. The hint replaces the usual description and does not follow it, since I do not know whether the header area has room for a second line.

OnLoaded needs attention because of this. It assigns the constant text on every load, so coming back to the page would wipe a hint that still applies: the folder is read there only on the first load. I keep the folder problem in _verzeichnisHinweis and let OnLoaded call HinweisAnzeigen, which works out the right text from the current state. With no problem present, that is the same resource text as before.

The third gap sits in OnSelektionChanged. Selecting one good and one unreadable file makes CanNext false, and that is right, but the user only sees that Next is unavailable. If the unreadable one is Kpl_02.zip, the description now becomes the import-not-possible text followed by Kpl_02.zip, and it returns to the usual text once that file is deselected. The view adds and removes selected files one at a time, so the text follows each click. The CanNext condition itself is untouched.

Order matters inside KontenplanDateienLesen. Clearing the selection raises OnSelektionChanged, which now also refreshes the description, so _verzeichnisHinweis has to be emptied before that; otherwise an old hint would be written once more. The final refresh belongs in the finally block, because the early returns and the catch all pass through it. I reset the mouse cursor first there, so that nothing in the new call can leave the wait cursor standing. The catch also needs the folder path, so verzeichnis moves in front of the try.

For wording I stay with TXT_Validierung_Import_Kontenplan_nicht_moeglich, followed by the path or the file names. Separate texts for a missing folder and a blocked selection would be nicer, but they would have to be added to the resources in every language, and hard-coded German in a class that takes all its texts from AOResource would be a step back. The path or file name carries the information that is missing today. When listing the folder itself fails, the base exception's message follows the path.

The existing test path should behave as it does now: two files give two entries, and selecting the foreign one, removing it and selecting the good one goes through the same checks. Further tests should pin down that a missing subfolder puts its path into Description and that switching to a valid folder brings the usual text back, also after OnLoaded runs again. Another should check that a selected unreadable file is named and disappears from the text on deselection. The throwing file is harder to set up; holding an archive open exclusively may do it, but whether that surfaces as an exception or as null still has to be checked. Either way, the count must equal the number of files.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// First page of the chart-of-accounts import: the interface folder and the chart files
 	/// (Kpl_*.zip) waiting in its Fibu-to-Lohn subfolder. The files the user selects are the ones
-	/// the checks and processing pages work on.
+	/// the checks and processing pages work on. A folder that cannot be read and selected files that
+	/// cannot be imported are named in the description of the page.
 	/// </summary>
 	public class UCKontenImportGrunddatenViewModel : WizardSeiteBaseKontenImport
 	{
@@ -71,12 +73,15 @@
 		/// <summary>The files selected in the list (the view keeps it in step with its selection).</summary>
 		public ObservableCollection<AFIStrukKontenImportDateien> ListKontenplanImportDateinMultiSelected { get; } = new ObservableCollection<AFIStrukKontenImportDateien>();
 
+		/// <summary>Why the folder could not be read the last time; empty if there was no problem.</summary>
+		private string _verzeichnisHinweis = string.Empty;
+
 		public void OnLoaded()
 		{
 			try
 			{
 				Header = AOResource.TXT_Header_GalneLor_Fibu_Kontenplan_Import;
-				Description = AOResource.TXT_Description_GalneLor_Fibu_Kontenplan_Import;
+				HinweisAnzeigen();
 				ShowBack = false;
 				ShowFinish = false;
 
@@ -102,51 +107,85 @@
 		/// <summary>
 		/// Lists every Kpl_*.zip of the Fibu-to-Lohn subfolder with the period and account count of
 		/// its chart; a file whose chart cannot be read stays in the list with its error and cannot
-		/// be imported.
+		/// be imported. A subfolder that is missing or cannot be read is named in the description.
 		/// </summary>
 		public void KontenplanDateienLesen()
 		{
+			string verzeichnis = ZielVerzeichnis ?? string.Empty;
+			List<string> lesefehler = new List<string>();
 			try
 			{
 				AALGlobal.SetMouseCursorToWait();
+				_verzeichnisHinweis = string.Empty;
 				ListKontenplanImportDateinMultiSelected.Clear();
 				ListKontenplanImportDatein.Clear();
 
-				string verzeichnis = Path.Combine(ZielVerzeichnis ?? string.Empty, AALGlobal.GLFibuSchnittstelleUnterVerzeichnisFibuToLohn);
-				if (string.IsNullOrEmpty(ZielVerzeichnis) || !AALGlobal.PathExist(verzeichnis))
-					return;
+				if (string.IsNullOrEmpty(verzeichnis))
+					return;
+
+				verzeichnis = Path.Combine(verzeichnis, AALGlobal.GLFibuSchnittstelleUnterVerzeichnisFibuToLohn);
+				if (!AALGlobal.PathExist(verzeichnis))
+				{
+					_verzeichnisHinweis = AOResource.TXT_Validierung_Import_Kontenplan_nicht_moeglich + " " + verzeichnis;
+					return;
+				}
 
 				foreach (string datei in Directory.GetFiles(verzeichnis, "Kpl_*.zip*", SearchOption.TopDirectoryOnly).OrderBy(o => o))
 				{
 					AFIStrukKontenImportDateien importDatei = new AFIStrukKontenImportDateien();
 					importDatei.VerzeichnisUndDateiName = datei;
-
-					GalneLor.Lohn.AOFibuToLohn_Kontenplan.V001.Document document = AOFITools.GetKontenplanFromFibu(datei);
-					if (document != null && document.Header != null)
-					{
-						importDatei.XMLDocument = document;
-						importDatei.PeriodenStart = document.Header.PeriodeVon;
-						importDatei.PeriodenEnde = document.Header.PeriodeBis;
-						importDatei.PeriodenBezeichnung = document.Header.PeriodeBezeichnung;
-						importDatei.ErstellDatum = document.Header.ErstellDatum;
-						importDatei.AnzahlKonten = document.Kontenplan != null ? document.Kontenplan.Count : 0;
-					}
-					else
-					{
-						importDatei.StrukError.Error = true;
-						importDatei.StrukError.Message = AOResource.TXT_Validierung_Import_Kontenplan_nicht_moeglich;
-					}
-
+					KontenplanDateiEinlesen(importDatei, lesefehler);
 					ListKontenplanImportDatein.Add(importDatei);
 				}
+
+				// One entry for all files, not one per file
+				if (lesefehler.Count > 0)
+				{
+					AALGlobalLog.Write(TraceLevel.Error, string.Join(Environment.NewLine, lesefehler), true, "");
+				}
 			}
 			catch (Exception ex)
 			{
-				AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+				_verzeichnisHinweis = AOResource.TXT_Validierung_Import_Kontenplan_nicht_moeglich + " " + verzeichnis + ": " + ex.GetBaseException().Message;
+				AALGlobalLog.Write(TraceLevel.Error, verzeichnis + ": " + ex.GetBaseException().ToString(), true, "");
 			}
 			finally
 			{
 				AALGlobal.SetMouseCursorToNull();
+				HinweisAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Reads the chart of one file into its list entry. A failure marks only this entry and is
+		/// added to <paramref name="lesefehler"/> with the file name, so the other files are still read.
+		/// </summary>
+		private void KontenplanDateiEinlesen(AFIStrukKontenImportDateien importDatei, List<string> lesefehler)
+		{
+			try
+			{
+				GalneLor.Lohn.AOFibuToLohn_Kontenplan.V001.Document document = AOFITools.GetKontenplanFromFibu(importDatei.VerzeichnisUndDateiName);
+				if (document != null && document.Header != null)
+				{
+					importDatei.XMLDocument = document;
+					importDatei.PeriodenStart = document.Header.PeriodeVon;
+					importDatei.PeriodenEnde = document.Header.PeriodeBis;
+					importDatei.PeriodenBezeichnung = document.Header.PeriodeBezeichnung;
+					importDatei.ErstellDatum = document.Header.ErstellDatum;
+					importDatei.AnzahlKonten = document.Kontenplan != null ? document.Kontenplan.Count : 0;
+				}
+				else
+				{
+					importDatei.StrukError.Error = true;
+					importDatei.StrukError.Message = AOResource.TXT_Validierung_Import_Kontenplan_nicht_moeglich;
+				}
+			}
+			catch (Exception ex)
+			{
+				importDatei.XMLDocument = null;
+				importDatei.StrukError.Error = true;
+				importDatei.StrukError.Message = AOResource.TXT_Validierung_Import_Kontenplan_nicht_moeglich + " " + ex.GetBaseException().Message;
+				lesefehler.Add(Path.GetFileName(importDatei.VerzeichnisUndDateiName) + ": " + ex.GetBaseException().ToString());
 			}
 		}
 
@@ -158,6 +197,26 @@
 				datei.Selektion = ListKontenplanImportDateinMultiSelected.Contains(datei);
 			}
 			CanNext = ListKontenplanImportDateinMultiSelected.Count > 0 && !ListKontenplanImportDateinMultiSelected.Any(a => a.StrukError.Error == true);
+			HinweisAnzeigen();
+		}
+
+		/// <summary>
+		/// Shows in the description what keeps the user from going on: the selected files that cannot
+		/// be imported, else the folder problem. Without either it shows the usual description.
+		/// </summary>
+		private void HinweisAnzeigen()
+		{
+			string hinweis = _verzeichnisHinweis;
+			List<string> gesperrteDateien = ListKontenplanImportDateinMultiSelected
+				.Where(w => w.StrukError.Error == true)
+				.Select(s => Path.GetFileName(s.VerzeichnisUndDateiName))
+				.ToList();
+			if (gesperrteDateien.Count > 0)
+			{
+				hinweis = AOResource.TXT_Validierung_Import_Kontenplan_nicht_moeglich + " " + string.Join(", ", gesperrteDateien);
+			}
+
+			Description = string.IsNullOrEmpty(hinweis) ? AOResource.TXT_Description_GalneLor_Fibu_Kontenplan_Import : hinweis;
 		}
 	}
 }
